Updating a source drawing from the workbench throws away every hand-drawn frame of that file, so the user has to pick them all again, and the slot such a frame held is given to some recognised sheet. A sheet with no counterpart can likewise take one that belongs further down, which shuffles an order the user arranged. After an update, hand-drawn frames should still be in the task at their old positions, measured against the refreshed drawing and awaiting review. Recognised sheets should keep their own places. Frames whose layout is gone should be reported, and the confirmation text should say what is kept.

The refresh handler removes the old source, lets AddWorkbenchSource recognise the file again, and then walks the old sheet list to decide which new sheet goes where. Only sheets that come out of recognition are candidates for those positions. A frame the user picked by hand is not something recognition can be relied on to find, since finding what recognition missed is the reason for picking it, so it has no successor and disappears. The confirmation text admits as much: it says the manual frames will be re-established, which in practice means the user picks them again.

The second weakness is in how positions are handed out. Each old slot is settled completely before the next one is looked at: same layout and handle, else same layout and drawing number, else whatever new sheet is first in line. That last fallback runs while later slots still have exact matches waiting, so a slot with no counterpart can take a sheet that a later slot would have claimed by handle.

A concrete case shows both. Say the old list for one file is A with handle 1F, a manual frame M with no handle or drawing number, and B with handle 20, and recognition returns 20 then 1F. Under the present lines A takes 1F, M falls through to the first one left and takes 20, and B finds nothing and is dropped. The manual frame is gone and its place is filled by B's sheet. What I want is A, M, B, with A and B on their own handles.

The theft does not need a manual frame. Take old P with handle 1F and Q with handle 20, new sheets 20 and 30, and no drawing numbers in common. Today P finds no handle or number, takes 20, and Q is left with 30, so Q's drawing has moved up into P's place. If all handle matches are settled first, Q keeps 20 and P gets 30 from the fallback. That is why I treat the two problems as one: bringing manual frames back into their slots is worth little if the slots around them are still assigned greedily.

So the matching becomes a series of passes over the file's old slots. Handles go first for the recognised slots, then manual slots are settled, then drawing numbers, and only then does the "first one left" rule apply to recognised slots that are still empty. The comparisons in the handle and number passes are the same as now, including the layout check and the refusal to match empty values. Leftover new sheets still go right after the file's last old slot, and a file that had no sheets still gets all of them at the end of the list.

For the manual frames themselves the simplest idea is to move the old WorkbenchSheet object across and point it at the new source. I decide against it. Its size in millimetres, paper label and title text were worked out from the previous contents of the drawing, and its state carries the old review result. The dialog promises that exceptions and review state start over, and the point of an update is to read the drawing as it is now. Changing the old object would also undermine the rollback, which puts back the old lists and relies on the sheets in them being intact.

What really belongs to the user is the rectangle and the layout it was drawn on. Everything else can be derived again in exactly the way a fresh pick derives it. The continuous framing loop already contains that derivation inline: unit scale for model space, MatchStandard for the paper, FillForDisplay for the title block, then the stored state and the cleared layout id. I move it into CreateManualSheet and let both paths use it, with the review text passed in so the wording for a fresh pick stays as it is. The one difference for the framing loop is that the document lock now also spans the measuring and the layout lookup, not just the title-block read, which is harmless.

The unit scale shows why rebuilding is the right choice. A model-space rectangle 420 by 297 drawing units at a scale of 1 is 420 by 297 mm. If the drawing's units are changed so that MmPerUnit gives 10, the same rectangle is 4200 by 2970 mm, and the paper match has to be made on those numbers. A sheet moved across unchanged would still claim the old size.

Rebuilding needs a database. The framing loop chooses between the live document and the snapshot through ReadCurrentDocument, and I follow the same rule for the replacement source. For the live case I lock the document while reading. For the snapshot case I read the file into a side database instead of calling OpenWorkbenchSnapshot, because opening a document switches the editor view and refuses a copy that is already open, and nothing here needs an editor. The measuring and title-block calls take a Database, so they probably work equally well on one that has no document, but that deserves a check in AutoCAD. When no manual frame needs rebuilding, no database is opened at all.

Recognition may now find a frame the user once had to draw. Putting the manual one next to it would create the duplicate that the framing loop refuses, so I use the same test, layout name without regard to case plus ManualFrameSelectionPolicy.IsDuplicate. When a recognised sheet covers the same rectangle, it takes the manual slot. If that sheet has already gone to its own slot by handle, the manual slot simply closes, because the area is still covered.

A layout can be deleted or renamed between updates. DatabaseLayoutId throws for an unknown name, and letting that escape would roll back the whole file because of one frame. I check the layout dictionary first, leave such a frame out, and remember the file and layout. After the workbench has been refreshed and saved, one message lists those layouts. Entries are collected per source and merged only once its new lists are installed, so a file that was rolled back never appears there. Any other failure while rebuilding, such as an unreadable snapshot, still throws inside the guarded block and restores the old lists, which beats silently losing frames.

The new code has to resolve a frame's layout name, and the rule of LayoutName, then SpaceName, then "Model" is already written out in BindWorkbenchFrame and in the locate handler. A third copy would invite drift, so I put it in FrameLayoutName and use it in all three. The results do not change: DatabaseLayoutId already reads a blank name as "Model", and the locate handler does the same itself.

Two things a user notices beyond the kept frames. The confirmation text now says that manual frames stay in place and need another review, while exceptions and review state are still re-established. Each rebuilt sheet is unreviewed, has the status "待输出" and carries an issue text saying it was kept through an update. One assumption to confirm is that IsManual survives saving and reloading a task, since that flag decides which slots count as manual; it probably does, because the stored frame is what the candidate is rebuilt from.

Tests should pin the splice with plain lists, as it touches AutoCAD only when a manual frame has to be rebuilt. The P and Q case must give 30 then 20, and leftovers must land after the last old slot with other files untouched. A recognised sheet over a manual rectangle must yield one sheet, not two. In AutoCAD itself, I would check the A, M, B case for a live document and for a snapshot, a deleted layout that produces the message while the rest of the file updates, and a failure during rebuilding that brings back both lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the batch print form's workbench lists of source drawings and their sheets in step with
  * AutoCAD documents. Refreshing a source runs recognition again, splices the new sheets into the
- * old sheets' positions, and restores the previous lists if anything throws. Manual framing loops
+ * old sheets' positions, rebuilds hand-drawn frames from their rectangles in the refreshed drawing,
+ * and restores the previous lists if anything throws. Manual framing loops
  * over corner picks in a document and appends a sheet for each pick, and locating zooms the editor
  * onto a sheet's bounds. All of this works on the shared _workbenchSources and _workbenchSheets
  * lists, where a sheet belongs to a source by reference. The refresh, remove and manual-add
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Names the layout a frame lies on: LayoutName, then SpaceName, then "Model" when both are
+        /// blank.
+        /// </summary>
+        private static string FrameLayoutName(CadBatchPrint.Core.Frames.FrameCandidate frame)
+        {
+            var name = string.IsNullOrWhiteSpace(frame.LayoutName) ? frame.SpaceName : frame.LayoutName;
+            return string.IsNullOrWhiteSpace(name) ? "Model" : name;
+        }
+
+        private static bool HasDatabaseLayout(Autodesk.AutoCAD.DatabaseServices.Database db, string layoutName)
+        {
+            using (var transaction = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                var dictionary = (Autodesk.AutoCAD.DatabaseServices.DBDictionary)transaction.GetObject(db.LayoutDictionaryId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                return dictionary.Contains(layoutName);
+            }
+        }
+
+        /// <summary>
         /// The path is normalised first so the case-insensitive comparison with open document names
         /// matches; a copy that is already open is refused and left untouched, and otherwise the
         /// snapshot is opened read-only.
@@ -70,7 +90,7 @@
         {
             UpdateStoredFrame(sheet.State, sheet.Frame);
             var frame = RestoreStoredFrame(sheet.State);
-            frame.LayoutId = DatabaseLayoutId(db, string.IsNullOrWhiteSpace(frame.LayoutName) ? frame.SpaceName : frame.LayoutName);
+            frame.LayoutId = DatabaseLayoutId(db, FrameLayoutName(frame));
             // Handles are stored as hex text, e.g. "2A3F" parses to 10815; an empty or unparsable
             // handle leaves SourceId as restored.
             if (!string.IsNullOrWhiteSpace(frame.Handle)
@@ -102,13 +122,15 @@
                 sources.Add(_workbenchSources.Last());
             if (sources.Count == 0)
                 return;
-            if (MessageBox.Show(this, "重新读取所选文件的当前内容并识别。该文件的人工补框、单张例外和核对状态将重新建立；原出图任务会先保存。",
+            if (MessageBox.Show(this, "重新读取所选文件的当前内容并识别。该文件的人工补框会保留在原位置，并需要重新核对；单张例外和核对状态将重新建立；原出图任务会先保存。",
                     "更新任务图纸", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
                 return;
             // The task is saved before anything is rebuilt, and the refresh is abandoned if that
             // save fails.
             if (!TrySaveWorkbenchTask(true))
                 return;
+            // Collects "file / layout" for manual frames whose layout no longer exists.
+            var lostLayouts = new System.Collections.Generic.List<string>();
             foreach (var source in sources)
             {
                 try
@@ -134,49 +156,10 @@
                         // AddWorkbenchSource.
                         var replacement = _workbenchSources.Last();
                         var replacementSheets = _workbenchSheets.Where(s => ReferenceEquals(s.Source, replacement)).ToList();
-                        var ordered = new System.Collections.Generic.List<WorkbenchSheet>();
-                        // Is -1 when the old source had no sheets, in which case no leftovers are
-                        // inserted inside the loop and all of them fall to the append after it.
-                        var lastOldIndex = oldSheets.FindLastIndex(s => ReferenceEquals(s.Source, source));
-                        for (var i = 0; i < oldSheets.Count; i++)
-                        {
-                            var old = oldSheets[i];
-                            if (!ReferenceEquals(old.Source, source))
-                            {
-                                ordered.Add(old);
-                            }
-                            else
-                            {
-                                // Each old slot takes a new sheet on the same layout with the same
-                                // handle, else with the same drawing number, else the first one
-                                // left. Example: old A (handle 1F) and B (handle 20), new sheets
-                                // 20, 1F, 30 give A→1F, B→20, and 30 goes after B. Old slots
-                                // beyond the new sheet count are dropped.
-                                var seed = replacementSheets.FirstOrDefault(s => s.Frame.LayoutName == old.Frame.LayoutName
-                                    && !string.IsNullOrEmpty(old.Frame.Handle) && s.Frame.Handle == old.Frame.Handle)
-                                    ?? replacementSheets.FirstOrDefault(s => s.Frame.LayoutName == old.Frame.LayoutName
-                                    && !string.IsNullOrEmpty(old.Frame.DrawingNo) && s.Frame.DrawingNo == old.Frame.DrawingNo)
-                                    ?? replacementSheets.FirstOrDefault();
-                                if (seed != null)
-                                {
-                                    ordered.Add(seed);
-                                    replacementSheets.Remove(seed);
-                                }
-                            }
-
-                            // Leftover new sheets are placed right after the file's last old slot
-                            // so the file's sheets stay together.
-                            if (i == lastOldIndex)
-                            {
-                                ordered.AddRange(replacementSheets);
-                                replacementSheets.Clear();
-                            }
-                        }
-
+                        var lost = new System.Collections.Generic.List<string>();
                         // An empty replacement is still installed so every other file keeps
-                        // its relative order. Adding its fresh recognition rows is the safe
-                        // fallback: users can review them and never lose the whole task.
-                        ordered.AddRange(replacementSheets);
+                        // its relative order.
+                        var ordered = SpliceRefreshedSheets(oldSheets, source, replacement, replacementSheets, lost);
                         // The rebuilt order replaces the whole sheet list only after every step
                         // above has succeeded.
                         _workbenchSheets.Clear();
@@ -185,6 +168,8 @@
                         // The replacement goes back to the old source's index so the file order in
                         // the source list is unchanged.
                         _workbenchSources.Insert(oldSources.IndexOf(source), replacement);
+                        // Merged only now, so a source that was rolled back is never reported.
+                        lostLayouts.AddRange(lost);
                         // The task name from before staging is kept on both the success and the
                         // rollback path.
                         _taskName = oldName;
@@ -213,6 +198,126 @@
             }
             RefreshWorkbench();
             SaveWorkbenchTaskQuietly();
+            if (lostLayouts.Count > 0)
+                MessageBox.Show(this, "以下布局在更新后的图纸中已不存在，其中的人工补框未能保留：\n" + string.Join("\n", lostLayouts.Distinct()),
+                    "更新任务图纸", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the full sheet order after a refresh. Exact matches are settled for all old slots
+        /// before any slot falls back to the first new sheet left, so a slot without a counterpart
+        /// cannot take a sheet that belongs to a later one. Example: old P (handle 1F) and Q
+        /// (handle 20), new sheets 20 and 30 give Q→20, P→30.
+        /// </summary>
+        private static System.Collections.Generic.List<WorkbenchSheet> SpliceRefreshedSheets(
+            System.Collections.Generic.List<WorkbenchSheet> oldSheets, WorkbenchSource source, WorkbenchSource replacement,
+            System.Collections.Generic.List<WorkbenchSheet> recognised, System.Collections.Generic.List<string> lost)
+        {
+            var oldSlots = oldSheets.Where(s => ReferenceEquals(s.Source, source)).ToList();
+            var automatic = oldSlots.Where(s => !s.Frame.IsManual).ToList();
+            var remaining = recognised.ToList();
+            var taken = new System.Collections.Generic.Dictionary<WorkbenchSheet, WorkbenchSheet>();
+
+            AssignRefreshedSheets(automatic, remaining, taken, (old, fresh) => fresh.Frame.LayoutName == old.Frame.LayoutName
+                && !string.IsNullOrEmpty(old.Frame.Handle) && fresh.Frame.Handle == old.Frame.Handle);
+
+            // A manual frame that recognition now finds gives its slot to the recognised sheet; if
+            // that sheet already sits in its own slot, the manual slot is simply closed.
+            var unrecognised = new System.Collections.Generic.List<WorkbenchSheet>();
+            foreach (var old in oldSlots.Where(s => s.Frame.IsManual))
+            {
+                var same = FindSameFrame(recognised, FrameLayoutName(old.Frame), old.Frame.Bounds);
+                if (same == null)
+                    unrecognised.Add(old);
+                else if (remaining.Remove(same))
+                    taken.Add(old, same);
+            }
+            RebuildManualSheets(replacement, unrecognised, taken, lost);
+
+            AssignRefreshedSheets(automatic, remaining, taken, (old, fresh) => fresh.Frame.LayoutName == old.Frame.LayoutName
+                && !string.IsNullOrEmpty(old.Frame.DrawingNo) && fresh.Frame.DrawingNo == old.Frame.DrawingNo);
+            AssignRefreshedSheets(automatic, remaining, taken, (old, fresh) => true);
+
+            var ordered = new System.Collections.Generic.List<WorkbenchSheet>();
+            // Is -1 when the old source had no sheets; all new sheets then fall to the append after
+            // the loop.
+            var lastOldIndex = oldSheets.FindLastIndex(s => ReferenceEquals(s.Source, source));
+            for (var i = 0; i < oldSheets.Count; i++)
+            {
+                if (!ReferenceEquals(oldSheets[i].Source, source))
+                    ordered.Add(oldSheets[i]);
+                else if (taken.TryGetValue(oldSheets[i], out var successor))
+                    ordered.Add(successor);
+                // Leftover new sheets are placed right after the file's last old slot so the
+                // file's sheets stay together.
+                if (i == lastOldIndex)
+                {
+                    ordered.AddRange(remaining);
+                    remaining.Clear();
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// One matching pass: every slot still without a successor takes the first remaining sheet
+        /// that satisfies the test.
+        /// </summary>
+        private static void AssignRefreshedSheets(System.Collections.Generic.List<WorkbenchSheet> slots,
+            System.Collections.Generic.List<WorkbenchSheet> remaining,
+            System.Collections.Generic.Dictionary<WorkbenchSheet, WorkbenchSheet> taken,
+            System.Func<WorkbenchSheet, WorkbenchSheet, bool> matches)
+        {
+            foreach (var slot in slots.Where(s => !taken.ContainsKey(s)))
+            {
+                var seed = remaining.FirstOrDefault(s => matches(slot, s));
+                if (seed == null)
+                    continue;
+                taken.Add(slot, seed);
+                remaining.Remove(seed);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds manual frames against the refreshed content: the live document for
+        /// current-document sources, otherwise the snapshot read into a side database so that no
+        /// document window is opened.
+        /// </summary>
+        private static void RebuildManualSheets(WorkbenchSource replacement, System.Collections.Generic.List<WorkbenchSheet> manual,
+            System.Collections.Generic.Dictionary<WorkbenchSheet, WorkbenchSheet> taken, System.Collections.Generic.List<string> lost)
+        {
+            if (manual.Count == 0)
+                return;
+            if (replacement.State.ReadCurrentDocument)
+            {
+                var document = RequireLiveWorkbenchDocument(replacement);
+                using (document.LockDocument())
+                    RebuildManualSheets(document.Database, replacement, manual, taken, lost);
+                return;
+            }
+            using (var db = new Autodesk.AutoCAD.DatabaseServices.Database(false, true))
+            {
+                db.ReadDwgFile(System.IO.Path.GetFullPath(replacement.State.SnapshotPath),
+                    Autodesk.AutoCAD.DatabaseServices.FileOpenMode.OpenForReadAndAllShare, true, null);
+                db.CloseInput(true);
+                RebuildManualSheets(db, replacement, manual, taken, lost);
+            }
+        }
+
+        private static void RebuildManualSheets(Autodesk.AutoCAD.DatabaseServices.Database db, WorkbenchSource replacement,
+            System.Collections.Generic.List<WorkbenchSheet> manual,
+            System.Collections.Generic.Dictionary<WorkbenchSheet, WorkbenchSheet> taken, System.Collections.Generic.List<string> lost)
+        {
+            foreach (var old in manual)
+            {
+                var layout = FrameLayoutName(old.Frame);
+                // A missing layout costs only the frames on it, not the refresh of the whole file.
+                if (HasDatabaseLayout(db, layout))
+                    taken.Add(old, CreateManualSheet(db, replacement, old.Frame.Bounds, layout, "更新图纸后保留的人工补框，请重新核对范围、图名和比例"));
+                else
+                    lost.Add(System.IO.Path.GetFileName(replacement.State.OriginalPath) + " / " + layout);
+            }
         }
 
         /// <summary>
@@ -256,10 +361,7 @@
                 documents.MdiActiveDocument = document;
                 using (document.LockDocument())
                 {
-                    var layoutName = string.IsNullOrWhiteSpace(sheet.Frame.LayoutName) ? sheet.Frame.SpaceName : sheet.Frame.LayoutName;
-                    // Prefers LayoutName, then SpaceName, then "Model" when both are blank.
-                    Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.CurrentLayout =
-                        string.IsNullOrWhiteSpace(layoutName) ? "Model" : layoutName;
+                    Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.CurrentLayout = FrameLayoutName(sheet.Frame);
                     using (var view = document.Editor.GetCurrentView())
                     {
                         var box = sheet.Frame.Bounds;
@@ -340,59 +442,20 @@
                     var layout = CurrentDatabaseLayoutName(document.Database);
                     // The duplicate test only compares frames of the same source on the same
                     // layout, matching layout names case-insensitively.
-                    if (_workbenchSheets.Any(s => ReferenceEquals(s.Source, source)
-                        && string.Equals(s.Frame.LayoutName, layout, System.StringComparison.OrdinalIgnoreCase)
-                        && CadBatchPrint.Core.Frames.ManualFrameSelectionPolicy.IsDuplicate(s.Frame.Bounds.MinPoint.X, s.Frame.Bounds.MinPoint.Y, s.Frame.Bounds.MaxPoint.X, s.Frame.Bounds.MaxPoint.Y,
-                            bounds.MinPoint.X, bounds.MinPoint.Y, bounds.MaxPoint.X, bounds.MaxPoint.Y)))
+                    if (FindSameFrame(_workbenchSheets.Where(s => ReferenceEquals(s.Source, source)), layout, bounds) != null)
                     {
                         editor.WriteMessage("\n已有相同图框，未重复加入。");
                         continue;
                     }
 
-                    var options = new CadBatchPrint.Core.Frames.FrameDetectOptions();
-                    // Only model space is converted to millimetres by the drawing's unit scale;
-                    // paper space lengths are used as millimetres directly.
-                    var unitScale = string.Equals(layout, "Model", System.StringComparison.OrdinalIgnoreCase) ? CadBatchPrint.Core.Frames.FrameGeometry.MmPerUnit(document.Database, options) : 1d;
-                    var widthMm = (bounds.MaxPoint.X - bounds.MinPoint.X) * unitScale;
-                    var heightMm = (bounds.MaxPoint.Y - bounds.MinPoint.Y) * unitScale;
-                    // When no standard size matches, the label is empty and both paper sizes are
-                    // 0.
-                    var paper = CadBatchPrint.Core.Frames.FrameGeometry.MatchStandard(widthMm, heightMm, options);
-                    var frame = new CadBatchPrint.Core.Frames.FrameCandidate
-                    {
-                        Bounds = bounds,
-                        WidthMm = widthMm,
-                        HeightMm = heightMm,
-                        LayoutName = layout,
-                        SpaceName = layout,
-                        LayoutId = DatabaseLayoutId(document.Database, layout),
-                        PaperLabel = paper?.Label ?? "",
-                        PaperLongMm = paper?.LongMm ?? 0,
-                        PaperShortMm = paper?.ShortMm ?? 0,
-                        Source = CadBatchPrint.Core.Frames.FrameSource.Manual,
-                        SourceKind = CadBatchPrint.Core.Frames.FrameSourceKind.Manual,
-                        IsManual = true,
-                        Confidence = 100,
-                        Name = "人工补框"
-                    };
-                    // The document is locked while title-block text is read for display.
+                    WorkbenchSheet added;
+                    // The document is locked while the frame is measured and title-block text is
+                    // read for display.
                     using (document.LockDocument())
-                        CadBatchPrint.Core.Frames.TitleBlockExtractor.FillForDisplay(document.Database, new[] { frame }, true);
-                    var state = new Core.PrintTaskSheet
-                    {
-                        SourceGuid = source.State.SourceGuid,
-                        Reviewed = false,
-                        ReviewIssue = "人工补框，请核对范围、图名和比例",
-                        Status = "待输出"
-                    };
-                    // The stored state is written while the layout id is still valid. The id is
-                    // then cleared because it belongs to a document that may be discarded when
-                    // this ends; BindWorkbenchFrame resolves it again by name later.
-                    UpdateStoredFrame(state, frame);
-                    frame.LayoutId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+                        added = CreateManualSheet(document.Database, source, bounds, layout, "人工补框，请核对范围、图名和比例");
                     // The file list switches to this source so the new rows show up.
                     _workbenchListSource = source;
-                    _workbenchSheets.Add(new WorkbenchSheet { Source = source, Frame = frame, State = state });
+                    _workbenchSheets.Add(added);
                     // Markers are redrawn only when picks happen in the visual-review document.
                     if (ReferenceEquals(_visualReviewDocument, document))
                         RefreshVisualMarkers(document, layout);
@@ -426,6 +489,66 @@
                 RefreshWorkbench();
                 SaveWorkbenchTaskQuietly();
             }
+        }
+
+        /// <summary>
+        /// Finds a sheet whose frame covers the same rectangle on the same layout, matching layout
+        /// names case-insensitively; null when there is none.
+        /// </summary>
+        private static WorkbenchSheet FindSameFrame(System.Collections.Generic.IEnumerable<WorkbenchSheet> sheets, string layout,
+            Autodesk.AutoCAD.DatabaseServices.Extents3d bounds)
+        {
+            return sheets.FirstOrDefault(s => string.Equals(s.Frame.LayoutName, layout, System.StringComparison.OrdinalIgnoreCase)
+                && CadBatchPrint.Core.Frames.ManualFrameSelectionPolicy.IsDuplicate(s.Frame.Bounds.MinPoint.X, s.Frame.Bounds.MinPoint.Y, s.Frame.Bounds.MaxPoint.X, s.Frame.Bounds.MaxPoint.Y,
+                    bounds.MinPoint.X, bounds.MinPoint.Y, bounds.MaxPoint.X, bounds.MaxPoint.Y));
+        }
+
+        /// <summary>
+        /// Derives an unreviewed manual sheet from a rectangle on a layout: size, paper and title
+        /// text all come from the given database. A live document must be locked by the caller.
+        /// </summary>
+        private static WorkbenchSheet CreateManualSheet(Autodesk.AutoCAD.DatabaseServices.Database db, WorkbenchSource source,
+            Autodesk.AutoCAD.DatabaseServices.Extents3d bounds, string layout, string reviewIssue)
+        {
+            var options = new CadBatchPrint.Core.Frames.FrameDetectOptions();
+            // Only model space is converted to millimetres by the drawing's unit scale; paper space
+            // lengths are used as millimetres directly.
+            var unitScale = string.Equals(layout, "Model", System.StringComparison.OrdinalIgnoreCase) ? CadBatchPrint.Core.Frames.FrameGeometry.MmPerUnit(db, options) : 1d;
+            var widthMm = (bounds.MaxPoint.X - bounds.MinPoint.X) * unitScale;
+            var heightMm = (bounds.MaxPoint.Y - bounds.MinPoint.Y) * unitScale;
+            // When no standard size matches, the label is empty and both paper sizes are 0.
+            var paper = CadBatchPrint.Core.Frames.FrameGeometry.MatchStandard(widthMm, heightMm, options);
+            var frame = new CadBatchPrint.Core.Frames.FrameCandidate
+            {
+                Bounds = bounds,
+                WidthMm = widthMm,
+                HeightMm = heightMm,
+                LayoutName = layout,
+                SpaceName = layout,
+                LayoutId = DatabaseLayoutId(db, layout),
+                PaperLabel = paper?.Label ?? "",
+                PaperLongMm = paper?.LongMm ?? 0,
+                PaperShortMm = paper?.ShortMm ?? 0,
+                Source = CadBatchPrint.Core.Frames.FrameSource.Manual,
+                SourceKind = CadBatchPrint.Core.Frames.FrameSourceKind.Manual,
+                IsManual = true,
+                Confidence = 100,
+                Name = "人工补框"
+            };
+            CadBatchPrint.Core.Frames.TitleBlockExtractor.FillForDisplay(db, new[] { frame }, true);
+            var state = new Core.PrintTaskSheet
+            {
+                SourceGuid = source.State.SourceGuid,
+                Reviewed = false,
+                ReviewIssue = reviewIssue,
+                Status = "待输出"
+            };
+            // The stored state is written while the layout id is still valid. The id is then
+            // cleared because it belongs to a database that may be discarded afterwards;
+            // BindWorkbenchFrame resolves it again by name later.
+            UpdateStoredFrame(state, frame);
+            frame.LayoutId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+            return new WorkbenchSheet { Source = source, Frame = frame, State = state };
         }
 
         /// <summary>
